Measurement batches whose contents cannot be stored as sent get a 500, or are quietly mangled. A performance batch with a NaN, infinite or huge reading fails halfway through and returns 500, yet the server's LastRequest has already moved forward. A disk reading above 255 wraps when it is narrowed to a byte. A disk message without its measures list, a null measure, or message text that is not JSON also ends in 500. The agent should get 400 Bad Request that says what is wrong. Nothing should be written for such a batch, and LastRequest should stay where it was.

Both actions trust the shape and values of the decoded measures completely. InsertPerformance converts each double reading to decimal inside the AddRange projection. The existing comment already admits that a NaN or infinite reading makes that conversion throw, and that the general catch turns it into 500. Worse, this happens after the first SaveChanges has stored the agent with its new LastRequest. So a batch that is rejected still moves the server's timestamp forward, and the 409 window for the agent's next batch is then measured from a request that stored nothing.

Take an example under the present lines. A batch whose first measure has Cpu = double.NaN passes the lookup, the signature check and the timestamp check. LastRequest is saved, and then the cast to decimal throws OverflowException. The agent sees 500, and it cannot tell "your data is bad" from "the database is down".

InsertDiskUsage has the matching problem with bytes. It does `(byte)key.Value`, and the comment notes that only 0 to 255 fit as sent. A reading of 300 does not keep its value; it is silently turned into some other number and stored. The alert helper is then fed that wrong number. The action's catch comment also says outright that a malformed message or a missing Measures list is answered with 500. A message whose Item2 is absent deserializes with Measures null, and the foreach then throws NullReferenceException.

What I want is a clear split. Problems with what the agent sent should get 400 with a short reason. Problems on the server side keep getting 500, and the database-full path in InsertPerformance keeps its restart behaviour. I will reach this by validating the decoded measures before anything is written. I will not try to make the conversions themselves tolerant.

The code suggests a few other approaches, and I reject them. One is to clamp or skip bad readings, for example replacing NaN by zero or capping disk usage at 255. That would hide agent bugs and store numbers nobody measured, which is exactly what the byte wrap already does. Another is to catch OverflowException next to the existing catches. That still leaves LastRequest advanced, because the exception fires after the first SaveChanges. A third is to reorder the two SaveChanges calls. That would fix the timestamp but still answer 500 and give the agent no reason. Validating up front fixes all three points together.

Where the checks run matters. For InsertPerformance I run the value checks after the lookup, the signature check and the timestamp check, and just before LastRequest is assigned. An unknown agent therefore still gets 401, a bad signature still gets 403, and a stale batch still gets 409, in the same order as today. The existing comment says LastRequest is set only after all checks pass, and with the new check placed before it that remains true. For InsertDiskUsage the check goes after the signature check and before the flattening loop, so an untrusted sender is never told what is wrong with its readings.

Two things are shape problems rather than value problems, so they are handled earlier. A null entry in the performance list, in first position, would throw on `firstmeasure.ServerId` before any check could run. So I test `measure.Any(m => m == null)` before the first measure is taken, and answer 400 there. Text that is not valid JSON makes JsonConvert throw a JsonReaderException or JsonSerializationException, and both derive from Newtonsoft's JsonException. I add a JsonException catch to each action, ahead of the general Exception catch, that logs and returns BadRequest. The Newtonsoft namespace is already imported. The empty-or-null batch keeps its 401, because its comment deliberately groups it with the unknown agent, and the task does not ask to change that. A null Message string still reaches DeserializeObject as an ArgumentNullException and stays a 500.

The performance checks live in a small helper that returns null when everything is storable, or otherwise the first problem it finds as text. For each measure it rejects a default DateTime. Such a date is what a missing date decodes to, and it would probably fail as a database datetime anyway. Each of the four readings goes through one reading check. That check rejects NaN and infinity, rejects negative values (CPU, memory and disk rates cannot be below zero), and rejects values at or above `(double)decimal.MaxValue`. The comparison has to be `>=`. decimal.MaxValue is one less than 2^96, and its nearest double is 2^96 itself, so a reading equal to that double would pass a `>` test and still make the cast throw. Every double below it converts.

The disk helper rejects a null Measures list, a null measure or null per-disk dictionary, a default date, a blank disk name, and any usage outside 0 to 100. I read the value through Convert.ToDouble so the test works whatever numeric type the dictionary holds. NaN fails because of IsNaN, and infinities fail the range test. I bound usage at 100 rather than 255 because the alert it feeds is the "used percent" check, so the value is probably a percentage. Anything over 100 is an agent fault, even though it would fit in a byte. After the check, narrowing keeps the whole part of the reading, and I rewrite that comment to say so.

Under the new lines, the NaN batch from above answers 400 with "Measure 0: Cpu is not a finite number". Nothing is written, LastRequest keeps its old value, and no alert fires. A disk message for one measure with `{"C:": 300}` now answers 400 with "Measure 0: usage of disk C: is not between 0 and 100", instead of storing a wrapped value. A well-formed batch, say Cpu 12.5 and Memory 40 with a real date, passes every check and follows exactly the same path as today. That covers the single SaveChanges of the agent, the AddRange, and the four alert calls on the first measure.

Validation walks the whole batch, not just the first measure. The later measures are stored too, so one bad reading anywhere would still break the AddRange. The whole batch is rejected rather than partly stored, which keeps the rows consistent with what the agent believes it delivered. An empty disk measures list stays valid: it stores nothing and passes an empty list to the alert helper, as it does today.

A few comments have to change with this. One is the header summary. Another is the NaN remark above the decimal casts, which would otherwise describe a 500 that can no longer happen. The third is the disk catch comment, which would otherwise claim a missing Measures list ends in 500. One remaining risk is the JsonException catch in InsertPerformance. It wraps the whole body, so if AlertNotificationHelper or the database layer ever threw a Newtonsoft exception, that would now surface as 400. They probably do not, but it is worth checking.

Tests should pin the following. NaN, infinite, negative and 2^96 readings each give 400 and leave LastRequest unchanged. A reading just below the decimal limit is accepted. A null entry anywhere in the list gives 400 and not 500. Invalid JSON gives 400 in both actions. A disk message without Item2 gives 400. Disk usage of 0 and 100 is stored, while 101, -1 and NaN are rejected. Unknown agents still get 401, bad signatures 403, stale batches 409. And a valid batch still stores every row and returns 200.

@@ -4,7 +4,9 @@
  * stored certificate, it verifies the signature against it. It then writes rows through a fresh
  * ServerMonitoringEntities context and triggers alert checks through AlertNotificationHelper.
  * InsertPerformance also rejects batches dated a minute or more before the server's LastRequest,
- * then moves LastRequest forward; InsertDiskUsage makes no timestamp check.
+ * then moves LastRequest forward; InsertDiskUsage makes no timestamp check. Message text that is
+ * not valid JSON, and measures that cannot be stored as sent, are answered with 400 Bad Request
+ * and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
             {
                 
                 return Unauthorized();
+            }
+            // A null entry carries no server id or readings; it is a malformed batch rather than
+            // an unknown agent, so it is answered with 400 before any lookup.
+            if (measure.Any(m => m == null))
+            {
+                log.Error("Rejected performance batch containing a null measure");
+                return BadRequest("The batch contains a null measure");
             }
             // WARNING : WE SUPPOSE here that all measures are for same server id
             var firstmeasure = measure[0];
@@ -86,6 +95,14 @@
                     
                 return Conflict(); // status 409 CONFLICT
             }
+            // The readings are checked only once the sender is known and trusted, so an unknown
+            // or unsigned agent still gets 401 or 403 rather than a description of its data.
+            string invalidReason = ValidatePerformanceMeasures(measure);
+            if (invalidReason != null)
+            {
+                log.Error("Rejected performance batch from agent " + agent.Id + ": " + invalidReason);
+                return BadRequest(invalidReason);
+            }
             // This is set only after all checks pass, so a rejected request leaves LastRequest
             // unchanged.
             agent.LastRequest = requestReceived;
@@ -95,8 +112,9 @@
                 // The server row is saved by its own SaveChanges. If inserting the measures fails
                 // afterwards, LastRequest has already moved forward.
                 db.SaveChanges();
-                // Double readings become decimal columns. A NaN or infinite reading makes this
-                // conversion throw, which reaches the general catch and returns 500.
+                // Double readings become decimal columns. Every reading was checked above to be
+                // finite, not negative and below the decimal limit, so this conversion does not
+                // throw.
                 db.Performance.AddRange(measure.Select(a => new Performance()
                 {
                     CpuUsed = (decimal)a.Cpu,
@@ -143,6 +161,13 @@
             }
             return StatusCode(500);
         }
+        catch (JsonException ex)
+        {
+            // The message text is not a JSON list of measures, so the agent is told its request
+            // is malformed rather than that the server failed.
+            log.Error("Malformed performance message", ex);
+            return BadRequest();
+        }
         catch (Exception ex)
         {
             log.Error("An error occurred while inserting perfomance counters");
@@ -179,6 +204,14 @@
                     }
                 }
             }
+            // The readings are checked once the sender is trusted; a missing list or a reading
+            // that is not a percentage is answered with 400 instead of failing or wrapping later.
+            string invalidReason = ValidateDiskUsageMeasures(measures);
+            if (invalidReason != null)
+            {
+                log.Error("Rejected disk usage from agent " + serverId + ": " + invalidReason);
+                return BadRequest(invalidReason);
+            }
             // Each measure's per-disk dictionary is flattened into one row per disk, all sharing
             // that measure's Date. For example, two measures of three disks each give six rows.
             List<DiskUsage> diskUsage = new List<DiskUsage>();
@@ -186,7 +219,8 @@
             {
                 foreach (var key in measure.Measures)
                 {
-                    // Usage is narrowed to a byte, so only readings from 0 to 255 fit as sent.
+                    // Usage was checked above to lie between 0 and 100, so narrowing it to a byte
+                    // keeps its whole part.
                     diskUsage.Add(new DiskUsage()
                     {
                         Date = measure.Date,
@@ -206,12 +240,95 @@
             }
             return Ok();
         }
+        catch (JsonException ex)
+        {
+            // The message text is not a JSON tuple of server id and measures.
+            log.Error("Malformed disk usage message", ex);
+            return BadRequest();
+        }
         catch (Exception ex)
         {
-            // Any failure, including a malformed message or a missing Measures list, is logged and
-            // answered with 500.
+            // Any other failure, such as a database error, is logged and answered with 500. A
+            // missing Measures list is rejected with 400 before this point.
             log.Error("An error occurred while inserting disk usage", ex);
             return StatusCode(500);
         }
     }
+
+    // Returns null when every measure can be stored as sent, or a short description of the first
+    // problem found. The description goes back to the agent in the 400 answer.
+    private static string ValidatePerformanceMeasures(List<PerformanceMeasure> measures)
+    {
+        for (int i = 0; i < measures.Count; i++)
+        {
+            PerformanceMeasure measure = measures[i];
+            if (measure.Date == default(DateTime))
+            {
+                return "Measure " + i + " has no date";
+            }
+            string invalidReading = ValidateReading("Cpu", measure.Cpu)
+                ?? ValidateReading("Memory", measure.Memory)
+                ?? ValidateReading("DiskReadUsage", measure.DiskReadUsage)
+                ?? ValidateReading("DiskWriteUsage", measure.DiskWriteUsage);
+            if (invalidReading != null)
+            {
+                return "Measure " + i + ": " + invalidReading;
+            }
+        }
+        return null;
+    }
+
+    // A reading must convert to decimal without throwing. The double nearest decimal.MaxValue is
+    // just above it, so that value itself is rejected too.
+    private static string ValidateReading(string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return name + " is not a finite number";
+        }
+        if (value < 0)
+        {
+            return name + " is negative";
+        }
+        if (value >= (double)decimal.MaxValue)
+        {
+            return name + " is too large to store";
+        }
+        return null;
+    }
+
+    // Returns null when every disk reading can be stored as sent, or a short description of the
+    // first problem found.
+    private static string ValidateDiskUsageMeasures(List<DiskUsageMeasure> measures)
+    {
+        if (measures == null)
+        {
+            return "The message has no disk usage measures";
+        }
+        for (int i = 0; i < measures.Count; i++)
+        {
+            DiskUsageMeasure measure = measures[i];
+            if (measure == null || measure.Measures == null)
+            {
+                return "Measure " + i + " has no disk readings";
+            }
+            if (measure.Date == default(DateTime))
+            {
+                return "Measure " + i + " has no date";
+            }
+            foreach (var reading in measure.Measures)
+            {
+                if (string.IsNullOrWhiteSpace(reading.Key))
+                {
+                    return "Measure " + i + " has a disk without a name";
+                }
+                double usage = Convert.ToDouble(reading.Value);
+                if (double.IsNaN(usage) || usage < 0 || usage > 100)
+                {
+                    return "Measure " + i + ": usage of disk " + reading.Key + " is not between 0 and 100";
+                }
+            }
+        }
+        return null;
+    }
 }
